When a PDF component fails to build, the location exception always points at the same settings tab and drops the original error. A bad total page address, a broken display condition and a faulty dynamic graph all look identical, so whoever reads the build result has to try each setting in turn.

The exception should also say which address, display condition or dynamic graph was being compiled when the build failed, and what the underlying error was. If the failure happens elsewhere, only the underlying error is given. The exception type, the component location and the tab it points at must stay as they are.

The catch block in BuildPdfView takes any System.Exception without even naming it, creates a fresh LocationState.LocationFrames, gives it a component frame and a tab item frame, and throws that. The tab item frame comes from GetLocationTableInfo(), which takes no argument, so it cannot depend on what went wrong. The component is identified, but both the failing setting and the underlying error are lost at this point.

That matters because up to six separate compilations happen inside the try block: current page, total page, adapter control and zoom addresses, then the display condition, then the dynamic graph. Four of them are addresses that go through the same CreateComponent call with the same five services, so even a debugger stopped at the final throw has little to tell them apart. The information exists only while the method is running, so this method is the right place to record it.

I keep a local string, setting, that holds the name of whatever is being compiled. It starts as null before the try block and takes the name of the model property just before each compilation. In the catch block a small helper writes it, together with the type and message of the caught exception, into the Data dictionary of the new LocationFrames. The object is thrown, so it is an exception and has that dictionary. Two internal constants hold the keys, so reporting code does not have to repeat the strings.

One alternative is to choose a different tab frame for the condition and the dynamic graph. That would change which tab the failure leads to, and it needs location entries that I would still have to check for. It also would not separate the four addresses, which are all read from the normal info. Passing the caught exception as an inner exception is the other obvious route, but the code here uses the parameterless constructor, and whether LocationFrames offers another one has to be checked. Data needs nothing new from that type.

I store text rather than the exception object itself. The .NET Framework refuses values in Exception.Data that are not serializable, and such a refusal inside the catch block would replace the LocationFrames with an ArgumentException. Strings avoid that. The cost is that the original stack trace is not kept, which I accept, since the setting name covers most of what the trace would be used for.

Stale names are the main edge case. After the page addresses and after the adapter address I set the local back to null, so a failure while the next options are read is not blamed on an address that compiled correctly. After zoom no reset is needed, because the display condition sets its own name straight away. For the dynamic graph I set the name before the UsesDynamicGraph check, so a failure in reading that model is attributed to it as well. When the name is null, the helper leaves the setting key out and writes only the reason.

Take a view with page control on, whose total page address makes CreateComponent throw a FormatException with the message "bad address". Today the caller gets a LocationFrames with the two frames and no hint of either fact. With the new code the frames are the same, and Data also holds "TotalPageAddress" and "System.FormatException: bad address". If the addresses compile but CreateDynaGraph throws an InvalidOperationException, today's result is the same pair of frames again, while the new one names "DynamicGraphInfo" and gives that exception's type and message.

Tests should pin down one failure for each of the six names, a failure before the first address that yields a reason but no setting key, and a case where page control compiles and the adapter address then fails, which must name the adapter address. They should also check that the component frame and tab item frame are still set as before. A successful build returns the same struct, since the local never feeds into b.

@@ -10,6 +10,12 @@
  */
 namespace PdfViewBuilding {
     internal static class PdfViewBuilder {
+        // Keys under which a failed build leaves its details in the Data dictionary of the thrown
+        // LocationFrames. Both values are strings; the setting key is absent when the failure did
+        // not happen while an address, the display condition or the dynamic graph was compiled.
+        internal const string FailedSettingKey = "PdfView.FailedSetting";
+        internal const string FailureReasonKey = "PdfView.FailureReason";
+
         /// <summary>
         /// The null checks sit before the try block, so a null obj or buildContext escapes as a
         /// plain ArgumentNullException rather than as LocationFrames. a is the offset combined with
@@ -28,6 +34,9 @@
             // untouched, such as _iPage, _nPages, _adaptCtrl, _zoom._zoomVal and _dyna, keeps that
             // initial value when its option is off.
             FenviDor.Build.Common.Structs.TCmpPdfView b = new FenviDor.Build.Common.Structs.TCmpPdfView();
+            // Name of the model property being compiled, or null between compilations; only the
+            // catch block reads it.
+            string setting = null;
             try {
                 // GetScreenContext returns the container's HmiProjectService; that same object is
                 // cast here to a device service to get the local device, and again below to
@@ -69,11 +78,16 @@
                 if (UsesPageControl(GetNormalInfo(obj))) {
                     // Current and total page variables are compiled together and only when page
                     // control is on; otherwise both keep their default values.
+                    setting = "CurrentPageAddress";
                     b._iPage = (FenviDor.Build.Common.Structs.Var)CreateComponent(GetCurrentPageAddress(GetNormalInfo(obj)), f, g, i, o, p);
+                    setting = "TotalPageAddress";
                     b._nPages = (FenviDor.Build.Common.Structs.Var)CreateComponent(GetTotalPageAddress(GetNormalInfo(obj)), f, g, i, o, p);
+                    setting = null;
                 }
                 if (UsesAdapterControl(GetNormalInfo(obj))) {
+                    setting = "AdapterControlAddress";
                     b._adaptCtrl = (FenviDor.Build.Common.Structs.Var)CreateComponent(GetAdapterControlAddress(GetNormalInfo(obj)), f, g, i, o, p);
+                    setting = null;
                 }
                 // Touch control only sets bit 0 of the zoom flag and builds no variable, while
                 // zoom sets bit 1 and also compiles the zoom address, so with both on the zoom
@@ -83,11 +97,15 @@
                 }
                 if (UsesZoom(GetNormalInfo(obj))) {
                     Torvoto.BitHelper.SetBitOn(ref b._zoom._flag, 1);
+                    setting = "ZoomControlAddress";
                     b._zoom._zoomVal = (FenviDor.Build.Common.Structs.Var)CreateComponent(GetZoomControlAddress(GetNormalInfo(obj)), f, g, i, o, p);
                 }
                 // The display condition is built on every call, unlike the optional variables
                 // above.
+                setting = "DisplaySettings";
                 b._dspCtrl = (FenviDor.Build.Common.Structs.CondCtrl)CreateConditionCtrl(GetSettings(GetDisplaySettings(obj)), f, g, i, o, p);
+                // Set ahead of the check, so a failure to read the dynamic-graph model counts too.
+                setting = "DynamicGraphInfo";
                 if (UsesDynamicGraph(GetDynamicGraphInfo(obj))) {
                     // Bit 31 and _dyna are written together, only when the dynamic-graph model
                     // reports it is in use.
@@ -95,14 +113,26 @@
                     b._dyna = (FenviDor.Build.Common.Structs.DynaGraphCtrl)CreateDynaGraph(GetDynamicGraphInfo(obj), f, g, i, o, p);
                 }
                 return b;
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
                 // The frames carry the component's own location frame and the PDF location table's
-                // NormalInfo entry as the tab item frame before being thrown.
+                // NormalInfo entry as the tab item frame before being thrown. The tab is the same
+                // for every failure, so the setting and the cause travel along as details.
                 LocationState.LocationFrames @in = new LocationState.LocationFrames();
                 AddLocationFrame(@in, GetComponentFrame(obj));
                 AddTabItemFrame(@in, GetLocationTableInfo());
+                AddFailureDetails(@in, setting, ex);
                 throw @in;
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddFailureDetails(object a, string b, System.Exception c) {
+            // Only strings are stored: Exception.Data can reject values that are not serializable,
+            // and that would replace the LocationFrames being prepared.
+            System.Collections.IDictionary f = ((System.Exception)a).Data;
+            if (b != null) {
+                f[FailedSettingKey] = b;
+            }
+            f[FailureReasonKey] = c.GetType().FullName + ": " + c.Message;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static PdfViewBuilder() {
